The year manager lets any GameYear value become the current year, including MAX, AGNOSTIC and INVALID, which are not real years and have no display entry. Once that happens, everything that asks for the current year picks content and labels for a year that does not exist, and the failure shows up far from its cause. Only real years should be able to become current. Any other value should be refused with an argument error at the moment of the call, leaving the current year untouched and starting no reload. Switching to PRESENT or FUTURE must behave as it does now.

SetCurrentYear takes whatever GameYear it is given, stores it in m_cur_year and then yields the league reload. Nothing between the parameter and the assignment asks whether the value is a year the game has content for. The enum mixes two kinds of member: its own summary says PRESENT and FUTURE are the real years, while MAX, AGNOSTIC and INVALID sit outside the display table. The type therefore offers no protection, and the setter does not make up for it.

Take SetCurrentYear(GameYear.MAX) while the current year is PRESENT. Today the first step of the coroutine sets m_cur_year to MAX and the league reload begins under it. I know the resource suffix for MAX is "_INVALID", so anything that follows the current year would look for assets that almost certainly do not exist. AGNOSTIC is quieter: its display string is empty, so the game would probably run with a blank year label. With the check in place, both calls throw ArgumentOutOfRangeException, m_cur_year remains PRESENT and no reload starts.

The rule for what counts as a real year already exists in the data: a year is real if s_disp_info has an entry for it. get_disp_info performs that lookup but hides the answer, because it replaces a missing entry with a fresh INVALID record so that display lookups never return null. I pull the raw lookup out into find_disp_info, let get_disp_info keep its fallback on top of it, and add is_playable_year, which only asks whether an entry was found. Listing PRESENT and FUTURE again in the setter would work too, but it would leave a second list to keep in step whenever a year is added. Enum.IsDefined is no use here, since MAX and INVALID are defined members.

Where the check runs matters as much as what it checks. SetCurrentYear is an iterator, so a throw placed at the top of its body would not fire when the method is called, only when the returned enumerator is first advanced. By then a coroutine scheduler may be the one driving it, and the error would surface there instead of in the code that chose the bad year. So SetCurrentYear becomes an ordinary method that validates and then returns the iterator from a private switch_year, which holds the existing body.

I leave the assignment inside switch_year and do not move it up beside the check. Today a caller who obtains the enumerator and runs it later sees the old year until the first step, and the year is set just before the reload. Both facts still hold for valid years. SetCurrentYear(GameYear.FUTURE) returns an enumerator, its first step sets m_cur_year to FUTURE, and the reload is yielded as before.

I considered quietly falling back to PRESENT for a bad value. That would hide the mistake, and it would be awkward for a caller that waits for the year it asked for: ApplicationState compares GetCurrentYear() with its desired year, and that comparison would never come true. An exception is the more honest answer. Whether any caller can actually pass a non-real year, for instance one taken from lobby data, still has to be checked; if one can, it should learn about it at its own call.

The static mappings must not become stricter. They are meant to accept any year value, and the program relies on GetYearDisplayString giving an empty string for AGNOSTIC. Since get_disp_info still substitutes the INVALID record when the lookup finds nothing, that result is unchanged. The header comment and the enum summary should state the new rule, so that a reader does not take "any year value" to apply to the current year as well.

A test should pin that SetCurrentYear throws for MAX, AGNOSTIC, INVALID and a cast number with no enum member, without the result being enumerated, and that GetCurrentYear() afterwards still returns the earlier year. A second one should call it with FUTURE, leave the enumerator unadvanced, and confirm that nothing is thrown and the year has not moved yet. Both avoid needing a live league to reload.

@@ -2,9 +2,9 @@
  * Tracks which content year the game is using and maps each year to the strings that select its
  * content: a resource-name suffix, a subdirectory, a game-data path and display labels. The
  * current year lives in the lazily created singleton instance and starts as PRESENT; changing it
- * reloads the global league so year-dependent data is rebuilt. The static mapping methods work on
- * any year value, while the GetCurrent... methods read the singleton's year and pass it through
- * them.
+ * reloads the global league so year-dependent data is rebuilt. Only a year listed in the display
+ * table can become current. The static mapping methods work on any year value, while the
+ * GetCurrent... methods read the singleton's year and pass it through them.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// PRESENT and FUTURE are the real years; MAX, AGNOSTIC and INVALID are not in the display
-        /// table and get empty display strings.
+        /// table and get empty display strings. They may be passed to the static mapping methods,
+        /// but SetCurrentYear refuses them.
         /// </summary>
         public enum GameYear
         {
@@ -50,11 +51,24 @@
             new GameYearDisplayInfo(GameYear.FUTURE, "2019", "'19"),
         };
 
+        private static GameYearDisplayInfo find_disp_info(GameYear y)
+        {
+            // null when the year has no table entry.
+            return Array.Find(s_disp_info, x => x.gameYear == y);
+        }
+
+        private static bool is_playable_year(GameYear y)
+        {
+            // The display table lists exactly the real years, so it also decides which values can
+            // be the current year.
+            return find_disp_info(y) != null;
+        }
+
         private static GameYearDisplayInfo get_disp_info(GameYear y)
         {
             // Years without a table entry get a fresh INVALID record whose strings are empty, so
             // display lookups never return null.
-            GameYearDisplayInfo info = Array.Find(s_disp_info, x => x.gameYear == y);
+            GameYearDisplayInfo info = find_disp_info(y);
             return info != null ? info : new GameYearDisplayInfo(GameYear.INVALID, "", "");
         }
 
@@ -112,7 +126,23 @@
             return m_cur_year;
         }
 
+        /// <summary>
+        /// Returns a coroutine that switches the current year and reloads the global league. For a
+        /// value that is not a real year the call itself throws, and the current year stays as it
+        /// was.
+        /// </summary>
         public IEnumerator SetCurrentYear(GameYear y)
+        {
+            // Checked here and not in switch_year: an iterator body only runs once it is advanced,
+            // which would report the bad year away from the caller that passed it.
+            if (!is_playable_year(y))
+            {
+                throw new ArgumentOutOfRangeException("y", y, "Only a real game year can become the current year.");
+            }
+            return switch_year(y);
+        }
+
+        private IEnumerator switch_year(GameYear y)
         {
             // The year is set before the reload starts, so the reload already sees the new year.
             m_cur_year = y;
